The detector does not always pair announcing a target (PlayerPakdayo) with releasing it (PlayerBhagiGayo) for the same player. A target is announced under one object name, the hit transform's, but released under another, its root's. Moving the aim between two detector colliders of the same player reports a release and a fresh catch. A target held when auto-fire stops, or when the detector is disabled, is never released and stays in the player's rotation. Every announced target should be released exactly once, under the name it was announced with.

The detector tells the PlayerManager about targets in two steps. PlayerPakdayo says a player is under the ray, and PlayerBhagiGayo says the ray has left that player. Both get whatever `_playerObjectProvider.GetPlayer` returns for an object name. Anything the manager keeps between those calls depends on the two being balanced and on both naming the same player. Today they are not balanced.

The first cause is the name lookup. ActionOnPlayerDetection announces a target with `GetPlayer(_hit.transform.name)`. `_hit.transform` is the transform of the rigidbody the collider belongs to, or the collider's own transform if there is no rigidbody. Both release paths use `_targetPlayer.root.name` instead, and `_targetPlayer` is the detector collider's transform. These two names agree only when the rigidbody sits on the hierarchy root. Suppose players live under a container named "Players" and the rigidbody is on "Enemy_3". Then the catch is reported for `GetPlayer("Enemy_3")` and the release for `GetPlayer("Players")`. The manager never hears that "Enemy_3" was let go.

The second cause is what the detector compares. It checks whether the target changed with `_targetPlayer.GetHashCode() != _hit.collider.transform.GetHashCode()`, so a target is one collider, not one player. Take a player with two detector colliders, say head and body, both under a rigidbody on "Enemy_3". When the aim slides from one to the other, the current code reports a release of the root's player and a new catch of "Enemy_3". For the manager that is the same player dropped and caught again in one frame.

The third cause is LateUpdate itself. Everything in it sits inside `if (player.autoFireRequired)`. If auto-fire stops being required while a target is held, nothing releases it. `_targetPlayer` keeps its value, PlayerBhagiGayo is never called, and the rotation keeps whatever target it was last given. With auto-aim on, that is the old target. The same happens when the component is disabled, because nothing runs on disable.

There is also a quieter case. `_targetPlayer != null` uses Unity's overloaded equality, so a target whose object was destroyed while under the ray reads as null. ActionOnPlayerNotDetected then skips the release. The next detection goes down the "nothing held" branch and announces a new player without ever releasing the old one.

The remedy I want is for the detector to remember the name under which it announced a target, and to use that one string for everything. I will keep it in a new private string field beside `_targetPlayer`. ActionOnPlayerDetection computes `_hit.transform.name` once. If no name is held, it announces that name. If a different name is held, it releases the held name and announces the new one. If the names match, it does nothing. Either way it then stores the new name. ActionOnPlayerNotDetected releases under the stored name whenever one is held, then clears both the name and `_targetPlayer`.

I am deliberately not switching acquisition to `root.name`, although the release path suggests it. Acquisition is the call the manager already acts on when it gets a real target. Changing which object's name is announced could make the provider miss players in scenes where the root is a container. Keeping the announced name as it is and making the release follow it fixes the mismatch without changing who gets announced.

Comparing by the stored name instead of by collider means two detectors of one player count as one target, which matches what the calls mean. `_targetPlayer` still follows the exact collider that was hit, because LateUpdate sets it to `_hit.collider.transform` after the detection call. So the rotation aims at the part under the ray, just as before. Two distinct players that share a name would now look like one target. But the provider already resolves players by name, so such players cannot be told apart today either.

Keying the release on the name also fixes the destroyed-target case. The string survives the object, so the release still goes out. The provider may return nothing useful for a player that no longer exists, and PlayerBhagiGayo then receives that. Acquisition already passes the provider's result through unchecked, so the manager probably has to cope with this already. It is worth checking in the manager.

For auto-fire, I will add an else branch to the outer `if (player.autoFireRequired)`. It runs only while a name is held. It calls ActionOnPlayerNotDetected and then `player.playerRotation.SetTargetPlayer(null)`. Because it clears the name, it fires once per transition and not every frame while auto-fire stays off. It also never touches the rotation when nothing was held, so it cannot overwrite a target some other code sets while auto-fire is off. The call with null is needed because the normal path, which passes `isAutoAimEnabled ? _targetPlayer : null`, does not run in that state. When auto-aim is off, the extra null is harmless, since null is what the rotation was last given.

For disabling, I will add OnDisable. It returns early when `player` is gone, as can happen during scene teardown, or when no name is held. Otherwise it releases the target and clears the rotation, checking that `playerRotation` still exists first. Re-enabling needs no special handling. The next LateUpdate with auto-fire on starts from "nothing held" and announces whatever is under the ray.

With the first example above, the new code announces and releases `GetPlayer("Enemy_3")`. When the aim moves between the head and body detectors of "Enemy_3", no call is made, and only the rotation target moves to the other collider. Suppose "Enemy_3" is held with auto-aim on, and auto-fire then turns off. Today nothing is reported and the rotation keeps "Enemy_3". With the new code, the manager receives one PlayerBhagiGayo for "Enemy_3", the rotation gets null, and later frames do nothing. The header comment describes switches "from one detector to another" and releases only on losing the hit, so it has to be rewritten to describe targets by player name, and to list auto-fire stopping and disabling as release triggers. The in-method comment about the same detector staying under the ray needs the same rewording.

A test should give the provider a fake that records names and check that every announce is followed by exactly one release with the same string. It should cover a rigidbody hierarchy under a container root, a ray moving between two detector colliders of one player, auto-fire switching off with a target held, disabling with a target held, and a held target destroyed before the ray leaves it. It should also check that nothing is reported while one detector stays under the ray, and that the rotation's target is null after each release path.

@@ -1,10 +1,12 @@
 /*
  * Each LateUpdate, while the owning player needs auto-fire, casts a ray from the current aiming
- * point and checks whether it hits a collider on the PlayerDetector layer. A newly hit detector,
- * or a switch from one detector to another, is reported to the PlayerManager through PlayerPakdayo
- * and PlayerBhagiGayo. The PlayerManager to report is looked up by object name. Losing the hit
- * reports PlayerBhagiGayo and clears the target. The target goes to the player's rotation only
- * when auto-aim was on in GameManager.
+ * point and checks whether it hits a collider on the PlayerDetector layer. A newly hit player,
+ * or a switch from one player to another, is reported to the PlayerManager through PlayerPakdayo
+ * and PlayerBhagiGayo. The PlayerManager to report is looked up by object name, and the name used
+ * to announce a target is kept so that its release is reported under that same name. Losing the
+ * hit, auto-fire no longer being required, or this component being disabled reports
+ * PlayerBhagiGayo and clears the target. The target goes to the player's rotation only when
+ * auto-aim was on in GameManager.
  */
 namespace Ixnenor.MazeMilitia.Gameplaycode
 {
@@ -24,6 +26,9 @@
 		public bool isAutoAimEnabled;
 		private RaycastHit _hit;
 		private Transform _targetPlayer;
+		// Name under which the current target was announced; its release is reported under the
+		// same name even if the target's transform is gone by then.
+		private string _targetPlayerName;
     
 		private void Awake()
 		{
@@ -67,30 +72,36 @@
 
 		void ActionOnPlayerDetection(RaycastHit _hit)
 		{
+			string hitPlayerName = _hit.transform.name;
 
-			if(_targetPlayer != null)
+			if(_targetPlayerName != null)
 			{
-				// Nothing is reported while the same detector stays under the ray, so each target
-				// is announced once per acquisition.
-				if (_targetPlayer.GetHashCode() != _hit.collider.transform.GetHashCode())
+				// Nothing is reported while the same player stays under the ray, even when the ray
+				// moves between detectors of that player, so each target is announced once per
+				// acquisition.
+				if (_targetPlayerName != hitPlayerName)
 				{
-					player.PlayerBhagiGayo(_playerObjectProvider.GetPlayer(_targetPlayer.root.name));
-					player.PlayerPakdayo(_playerObjectProvider.GetPlayer(_hit.transform.name));
+					player.PlayerBhagiGayo(_playerObjectProvider.GetPlayer(_targetPlayerName));
+					player.PlayerPakdayo(_playerObjectProvider.GetPlayer(hitPlayerName));
 				}
 			}
 			else
 			{
-				player.PlayerPakdayo(_playerObjectProvider.GetPlayer(_hit.transform.name));
+				player.PlayerPakdayo(_playerObjectProvider.GetPlayer(hitPlayerName));
 			}
+			_targetPlayerName = hitPlayerName;
 		}
 
 		void ActionOnPlayerNotDetected()
 		{
-			if(_targetPlayer != null)
+			// Keyed on the announced name rather than the transform, so a target whose object was
+			// destroyed while aimed at is still released.
+			if(_targetPlayerName != null)
 			{
-				player.PlayerBhagiGayo(_playerObjectProvider.GetPlayer(_targetPlayer.root.name));
-				_targetPlayer = null;
+				player.PlayerBhagiGayo(_playerObjectProvider.GetPlayer(_targetPlayerName));
+				_targetPlayerName = null;
 			}
+			_targetPlayer = null;
 		}
     
 		private void LateUpdate()
@@ -137,6 +148,28 @@
 				// the rotation toward the target.
 				player.playerRotation.SetTargetPlayer(isAutoAimEnabled ? _targetPlayer : null);
 			}
+			else if (_targetPlayerName != null)
+			{
+				// Auto-fire stopped while a target was held: release it once and drop it from the
+				// rotation, since the detection path above no longer runs to do so.
+				ActionOnPlayerNotDetected();
+				player.playerRotation.SetTargetPlayer(null);
+			}
+		}
+
+		private void OnDisable()
+		{
+			// A detector switched off with a target still held would otherwise leave that target
+			// announced to the PlayerManager and in the player's rotation.
+			if (player == null || _targetPlayerName == null)
+			{
+				return;
+			}
+			ActionOnPlayerNotDetected();
+			if (player.playerRotation != null)
+			{
+				player.playerRotation.SetTargetPlayer(null);
+			}
 		}
 	}
 }
